The replace animation can only travel one way. The new child always starts at its own Y minus one projection height, and both children then move towards larger Y. A screen that steps back to an earlier view therefore looks exactly like one that steps forward.

Whoever builds the default animation factory, or a replace animation directly, should be able to choose the opposite travel, with the new child arriving from the other side and the old one leaving the other way. Code that chooses nothing must keep today's movement, and the new child must still end at its own position.

The replace animation works in two halves. PrepareTree takes the height of the parent's projection, subtracts it from the Y of the new child and attaches that child to the parent. CreateAction then takes the same height and interpolates from 0 up to it over 500, adding the running value to the Y of both children. The new child slides into its place while the old one slides out by the same distance.

The sign of that movement is fixed in both halves. The minus in PrepareTree and the positive end value in CreateAction are written straight into the expressions, and neither the constructor nor the factory takes anything that could alter them. A caller who wants the reverse movement has to write another animation class, although only a sign differs.

With a projection height of 768 and both children at Y 0, the present lines put the new child at -768 first. The value f then runs from 0 to 768, so the new child ends at 0 and the old child at 768. No input gives the mirrored movement, because the height goes in unsigned at both places.

What I want for the reverse case is equally simple. The new child starts at 768, f runs from 0 to -768, the new child ends at 0 and the old child at -768. The starting shift and the travel are always opposites, and that is why the new child lands on its own Y. Any solution has to keep those two tied together.

So I express the travel as one signed number. A small private method, GetTravel, reads the projection height and returns it as it is for forward and negated for backward. PrepareTree subtracts that number and CreateAction uses it as the end value of the interpolation. The two halves can't disagree on the sign, and the arithmetic around them keeps its shape. It also gives the projection lookup, which both methods spell out in full today, a single home.

The alternative the code suggests is a subclass that overrides both CreateAction and PrepareTree. That would copy the whole tween and the tree step only to flip two signs. It would also combine badly with NonDisposableReplaceAnimation, which already derives from DefaultReplaceAnimation to supply its own RestoreTree; each direction would then need a twin there. A value held by the base class avoids that multiplication.

I choose an enum over a bool because a bare true as the fourth constructor argument says nothing at the call site. ReplaceDirection has Forward and Backward, and I define both by what happens to Y instead of by words like up and down. The variables newTop and oldTop hint that Y grows downwards, but these lines don't settle it, and the names shouldn't promise a screen side. Forward comes first, so it is also the default value of the type.

I also considered sideways travel, since a replace from the left or right would be natural. It would need the projection's width and would touch the X coordinate, which the present lines deliberately carry over unchanged. That is a larger feature with its own questions. The need here is a counterpart to the existing movement, so I stay on the Y axis.

The choice has to be reachable from the factory, because CreateReplaceAnimation is what builds the animation there. I don't want to add a parameter to that method: it presumably fulfils IAnimationFactory, and other implementations would have to follow. A constructor argument on DefaultAnimationFactory, kept in a read-only-outside Direction property, is enough. Someone who needs both directions can hold two factories or construct DefaultReplaceAnimation directly.

Existing callers must not notice anything. ViewContextManager creates the factory with no arguments, so I write the parameterless constructor out, since declaring another one would otherwise remove the implicit one. It delegates with Forward. DefaultReplaceAnimation likewise keeps its three-argument constructor, which NonDisposableReplaceAnimation probably chains to, and that one delegates with Forward as well. I prefer real overloads to an optional parameter, so that already compiled code keeps finding the same signatures.

Two edge cases matter. When old and new child are the same node, CreateAction still returns the empty action of length 0 and PrepareTree still returns before touching any position, so direction has no effect there. The other case is an interpolation whose end lies below its start. A linear interpolation should be start plus progress times the difference, so a negative end is probably harmless, but I still want to see that confirmed by running the backward case.

One thing deserves a look outside this class. A variant that keeps the old child instead of disposing it is left with a node displaced by the travel, and backward makes that displacement negative. If NonDisposableReplaceAnimation compensates for the shift in its RestoreTree, it would have to use the right sign once someone gives it a direction. As long as it uses the three-argument constructor it stays on Forward, so nothing changes for it now.

The comments need care, because several state the old sign as a fact. The file header says the new child is moved by minus the projection height, the summary on PrepareTree says the same, and the one on CreateAction gives the 768 example for a single direction. I reword them so that they hold for both directions, and put the mirrored numbers next to the existing example. The log messages stay as they are.

A test should pin the positions at both ends. With height 768, an old child at 0 and a new child at 0, forward must give -768 after preparation, then 0 and 768 at the end; backward must give 768, then 0 and -768. A new child with a nonzero Y, say 20, should end at 20 in both directions, starting from -748 or 788. I would also check that the short constructors report Forward, and that a factory built with Backward hands that value to the animation it creates.

@@ -1,7 +1,9 @@
 /*
  * Supplies the tweened node animations. Show and hide scale a child between 0 and 1 inside a
- * centred wrapper node. Replace first moves the new child by minus the parent's projection height,
- * then shifts both children by that height. Each class supplies CreateAction plus its tree steps,
+ * centred wrapper node. Replace first moves the new child one projection height of the parent away
+ * from its place, then shifts both children by that height so that the new child lands on its place;
+ * ReplaceDirection decides whether Y grows or shrinks during that shift, and Forward (Y grows) is
+ * used when nothing is chosen. Each class supplies CreateAction plus its tree steps,
  * and NodeAnimationBase.Play runs them in the order prepare, tween, restore. Show leaves the child
  * attached; hide removes it with Dispose, or with Remove in the non-disposable variant.
  */
@@ -14,8 +16,47 @@
 
 namespace Solrivex.Common.View.Animations
 {
+	/// <summary>
+	/// The way both children travel along the Y axis while one replaces the other.
+	/// </summary>
+	public enum ReplaceDirection
+	{
+		/// <summary>
+		/// Y grows: the new child starts at its own Y minus one projection height, and the old child
+		/// ends at its own Y plus one projection height.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// Y shrinks: the new child starts at its own Y plus one projection height, and the old child
+		/// ends at its own Y minus one projection height.
+		/// </summary>
+		Backward
+	}
+
 	public class DefaultAnimationFactory : IAnimationFactory
 	{
+		/// <summary>
+		/// Direction handed to every replace animation this factory creates.
+		/// </summary>
+		public ReplaceDirection Direction { get; private set; }
+
+		/// <summary>
+		/// Creates a factory whose replace animations travel forward.
+		/// </summary>
+		public DefaultAnimationFactory() : this(ReplaceDirection.Forward)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose replace animations travel in the given direction. Show and hide
+		/// animations only scale, so the direction does not affect them.
+		/// </summary>
+		public DefaultAnimationFactory(ReplaceDirection direction)
+		{
+			Direction = direction;
+		}
+
 		public IAnimation CreateShowAnimation(Node parent, Node child)
 		{
 			return new DefaultShowAnimation(parent, child);
@@ -28,7 +69,7 @@
 
 		public IAnimation CreateReplaceAnimation(Node parent, Node oldChild, Node newChild)
 		{
-			return new DefaultReplaceAnimation(parent, oldChild, newChild);
+			return new DefaultReplaceAnimation(parent, oldChild, newChild, Direction);
 		}
 	}
 
@@ -110,46 +151,71 @@
 	{
 		public Node OldChild { get; private set; }
 		public Node NewChild { get; private set; }
+		public ReplaceDirection Direction { get; private set; }
 
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(ShowHideAnimationBase));
 
+		/// <summary>
+		/// Creates a replace animation that travels forward.
+		/// </summary>
 		public DefaultReplaceAnimation(Node parent, Node oldChild, Node newChild)
+			: this(parent, oldChild, newChild, ReplaceDirection.Forward)
+		{
+		}
+
+		/// <summary>
+		/// Creates a replace animation that travels in the given direction.
+		/// </summary>
+		public DefaultReplaceAnimation(Node parent, Node oldChild, Node newChild, ReplaceDirection direction)
 			: base(parent)
 		{
 			OldChild = oldChild;
 			NewChild = newChild;
+			Direction = direction;
+		}
+
+		/// <summary>
+		/// Signed distance both children cover on the Y axis: one projection height of the parent,
+		/// positive for Forward and negative for Backward. PrepareTree subtracts it and the tween
+		/// adds it again, so the new child always ends at its own Y.
+		/// </summary>
+		private float GetTravel()
+		{
+			var height = Parent.RenderSupport.DefaultProjectionState.Description.ParallelProjection.Height;
+			return Direction == ReplaceDirection.Backward ? -height : height;
 		}
 
 		/// <summary>
 		/// Play calls PrepareTree first, so newTop is captured already shifted. Example: height
-		/// 768, old Y 0, new Y 0 gives a new Y of -768; f runs from 0 to 768 and ends with the new
-		/// child at 0 and the old one at 768. No time function is passed, so progress is linear.
-		/// Identical children get a zero-length empty action and nothing moves.
+		/// 768, old Y 0, new Y 0. Forward gives a new Y of -768; f runs from 0 to 768 and ends with
+		/// the new child at 0 and the old one at 768. Backward gives a new Y of 768; f runs from 0
+		/// to -768 and ends with the new child at 0 and the old one at -768. No time function is
+		/// passed, so progress is linear. Identical children get a zero-length empty action and
+		/// nothing moves.
 		/// </summary>
 		protected override AbstractAction CreateAction()
 		{
 			if (NewChild == OldChild) return new EmptyIntervalAction(0);
-			var parentBounding = Parent.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
+			var travel = GetTravel();
 
 			var newTop = NewChild.TransformModel.Position.Y;
 			var oldTop = OldChild.TransformModel.Position.Y;
 
-			return AnimationActions.LinearInterpolation(500, 0, parentBounding.Height, (f) => {
+			return AnimationActions.LinearInterpolation(500, 0, travel, (f) => {
 				NewChild.TransformModel.Position = new Vector2D(NewChild.TransformModel.Position.X, newTop + f);
 				OldChild.TransformModel.Position = new Vector2D(OldChild.TransformModel.Position.X, oldTop + f);
 			});
 		}
 
 		/// <summary>
-		/// Shifts the new child by minus one projection height and attaches it beside the old one
-		/// before the tween starts; when both are the same node it only logs.
+		/// Shifts the new child one projection height against the direction of travel and attaches it
+		/// beside the old one before the tween starts; when both are the same node it only logs.
 		/// </summary>
 		public override void PrepareTree()
 		{
 			Log.Debug("Preparing tree for Parent({0};{1}), OldChild({2};{3}), NewChild({4},{5})", this.Parent.GetType(), this.Parent.Id, this.OldChild.GetType(), this.OldChild.Id, this.NewChild.GetType(), this.NewChild.Id);
 			if (OldChild == NewChild) return;
-			var parentBounding = Parent.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
-			NewChild.TransformModel.Position = new Vector2D(NewChild.TransformModel.Position.X, NewChild.TransformModel.Position.Y - parentBounding.Height);
+			NewChild.TransformModel.Position = new Vector2D(NewChild.TransformModel.Position.X, NewChild.TransformModel.Position.Y - GetTravel());
 			Parent.AddChild(NewChild);
 			Log.Debug("Prepared tree for Parent({0};{1}), OldChild({2};{3}), NewChild({4},{5})", this.Parent.GetType(), this.Parent.Id, this.OldChild.GetType(), this.OldChild.Id, this.NewChild.GetType(), this.NewChild.Id);
 		}
